Searching a chapter always ignores letter case, so someone looking for the name "May" or the abbreviation "IT" has to step through every "may" and "it" in the book. Let a search optionally require the exact letter case of the phrase, including for words that carry soft hyphens. Searches that do not ask for this must keep returning what they return today.

Both plain searches in a text chunk, the one that finds the first hit and the one that resumes after it, pass StringComparison.CurrentCultureIgnoreCase as a fixed argument. Nothing on the worker lets a caller choose otherwise. Take the chunk "It may rain in May." and the phrase "May": the first search gives 3, and the resumed one gives 15, so the reader is led to the verb before the month.

I want a settable property on the worker, false by default. The existing caller builds the worker with a chapter and an offset and calls FindNextMatch with just the phrase, so a property leaves both signatures alone and the default keeps the comparison as it is now. The finder does not set it yet, so offering the choice to readers is a separate step. An extra parameter on FindNextMatch would also work, but the setting belongs to a whole run of calls rather than to each one. Filtering matches in the caller is worse still, since it would repeat work that the comparison argument already does.

With the property on, both searches use StringComparison.CurrentCulture. It stays culture-aware, so only the treatment of case changes. In the example the first search now gives 15 directly, the resumed one finds nothing, and the hit at 3 never appears. With it off, the results are 3 and 15 as before.

The soft-hyphen fallback needs more care. FindOmittingShy takes only the phrase and an out length, and it probably ignores case like the plain search; that still has to be checked. I therefore compare each candidate, with its soft hyphens stripped, against the phrase. Rejecting only the first candidate would lose good ones further on: in "ma\xADy Ma\xADy" an ignoring fallback offers position 0 with length 4, which strips to "may" and fails. The search then continues in the rest of the text from position 1, finds the capitalised word at 4 there, and adds the start back to get 5. Each retry begins one character past the rejected candidate, so it always ends. If the rest holds no soft hyphen it stops at once, because the plain search has already covered such text. When nothing passes, firstHit is -1 and the existing break moves on to the next chunk rather than reporting the end of the chapter.

Hits already waiting in prevTagMatches were found under whatever setting applied then, so the property's comment says that a change affects only chunks searched afterwards. Tests should pin the plain example with the property on and off, the soft-hyphen example with position 5 and the phrase "May", and a chunk with only wrongly cased hits followed by one with a right hit, where a single call must reach the second chunk.

@@ -43,6 +43,12 @@
         List<FoundMatch> prevTagMatches = new List<FoundMatch>(8);
 
         bool inBody = false;
+
+        /// <summary>
+        /// When true, a hit must have the same letter case as the phrase. False by default.
+        /// <para>A change affects only chunks searched afterwards; hits already queued are still returned.</para>
+        /// </summary>
+        public bool MatchCase { get; set; }
 
         public SearchWorker(Container.Chapter chapter, int pos) {
             ignoreBeforePos = true;
@@ -133,7 +139,10 @@
                                 if (!string.IsNullOrEmpty(txt))
                                 {
                                     int hitLen = phrase.Length;
-                                    int firstHit = txt.IndexOf(phrase, StringComparison.CurrentCultureIgnoreCase);
+                                    StringComparison comparison = MatchCase
+                                        ? StringComparison.CurrentCulture
+                                        : StringComparison.CurrentCultureIgnoreCase;
+                                    int firstHit = txt.IndexOf(phrase, comparison);
 
                                     if (firstHit == -1)
                                     {
@@ -142,6 +151,19 @@
                                         // hit spans the hyphen.
                                         if (txt.ContainsShy())
                                             firstHit = txt.FindOmittingShy(phrase, out hitLen);
+
+                                        // FindOmittingShy takes no comparison, so the case of its
+                                        // hit is checked here. A hit in the wrong case is passed
+                                        // over and the rest of txt is tried.
+                                        while (MatchCase && firstHit != -1
+                                            && !string.Equals(txt.Substring(firstHit, hitLen).RemoveShy(), phrase, comparison))
+                                        {
+                                            int restStart = firstHit + 1;
+                                            string rest = txt.Substring(restStart);
+                                            firstHit = rest.ContainsShy() ? rest.FindOmittingShy(phrase, out hitLen) : -1;
+                                            if (firstHit != -1)
+                                                firstHit += restStart;
+                                        }
 
                                         // Leaves the switch only, so parsing goes on with the next
                                         // chunk.
@@ -203,7 +225,7 @@
 
                                         // The search resumes after the previous hit, using hitLen
                                         // so a soft-hyphen hit is skipped in full.
-                                        firstHit = txt.IndexOf(phrase, firstHit + hitLen, StringComparison.CurrentCultureIgnoreCase);
+                                        firstHit = txt.IndexOf(phrase, firstHit + hitLen, comparison);
                                     }
                                     // Non-null here, because the loop ran at least once.
                                     return ret;
